In the chaos boss-rush stage every wave spawns with the same level, health, damage, exp and gold. The stage's only numbers are the base stage status values, so wave 0 and the final three-boss wave are equally tough and pay the same. Designers want each stage to ramp up as the run goes on: bosses should gain levels, health, damage and rewards the further the player gets. The ramp should be set per stage in the inspector. A stage with no ramp configured must behave exactly as it does now, so existing stages and tests are unaffected.

Today every boss's numbers come from one place. The `SetEnemyStatus` coroutine waits for the end of the spawn frame. It then writes `level` unchanged and sets `hp`, `damage`, `exp` and `gold` to the stage field times the boss's own `stage…Modifier`. Nothing in that calculation refers to `currentWave`. A stage with `maxWave` 3 therefore gives the same base stats to the two random bosses of wave 0 and to the three fixed bosses of wave 3. The header comment says the same: stats come from the stage's level, health, damage, exp and gold, scaled by the boss's modifiers, and nothing else.

The only way to make later waves harder today is to pick stronger prefabs or raise the per-prefab modifiers. Neither helps, because the random pool is shuffled through `GetRandomBoss`. A strong prefab can land in wave 0 just as easily as in the last regular wave. The wave number is the one thing that reliably tracks progress, so the ramp should key off it.

I want four inspector values under their own header. `levelPerWave` is an integer added to `level` once per wave already passed. `healthGrowthPerWave`, `damageGrowthPerWave` and `rewardGrowthPerWave` are fractional increases. Exp and gold share a single reward growth. They are both payouts, and keeping them in step stops the two drifting apart per stage. All four default to zero, which keeps every existing scene and the test fixture (health 500, exp and gold 100, `maxWave` 1) on the numbers they get now.

The growth is linear: wave n uses `1 + growth * n` times the base stat. A compounding form such as `Mathf.Pow(1 + growth, n)` is the other obvious option. But a designer reading "0.5" in the inspector should be able to predict the final wave without a calculator, and the wave counts here are small. The multiplier is clamped with `Mathf.Max(0f, …)`. A negative growth, used to make later waves easier, then bottoms out at zero and never yields negative hp or damage. I leave the level uncapped and unclamped. Clamping it to a minimum of 1 would change behaviour for any stage whose base `level` is 0, and zero settings must be exact no-ops.

The important detail is when the wave is read. `SetEnemyStatus` runs after `WaitForEndOfFrame`. In practice `NextWave` is called from the room when enemies die, which is probably never in the same frame as a spawn. Still, reading `currentWave` inside the coroutine would tie the result to whatever the counter holds at the end of the frame. So I capture the wave at spawn time and pass it into the coroutine as a parameter. The stats then belong to the wave the boss was spawned for, whatever happens in between.

That capture also addresses the repetition in `SpawnEnemy`. It has five nearly identical pairs of spawn and `StartCoroutine` calls, and each would otherwise need the extra argument. I fold them into a small `SpawnBoss(prefab, point)` helper that spawns, then starts the status coroutine with `currentWave`. The call order is unchanged. In the regular branch, `GetRandomBoss()` is still evaluated right before each spawn, so the first draw goes to `spawnPool[0]` and the second to `spawnPool[1]`, as before. The boss branch still uses `bossesPrefab[0..2]` at `spawnPool[0..2]`. `room.SetEnemyCount(3)` and `room.SetEnemyCount(2)` stay where they are with the same counts, and the guard at the top is untouched.

The level and multiplier calculations go into two private helpers, `GetWaveLevel` and `GetWaveMultiplier`. Keeping them apart from the coroutine keeps `SetEnemyStatus` readable: one line per stat, as now. `GetWaveLevel` returns `level + levelPerWave * wave`. `GetWaveMultiplier` returns the clamped linear factor for a given growth and wave.

With all growth at zero, the multiplier is exactly `1f`. So `health * 1f * s.stageHealthModifier` evaluates to the same float as `health * s.stageHealthModifier`: multiplying by one is exact, and the expression still associates left to right. Level becomes `level + 0 * wave`, which is `level`. The fixture's bosses therefore still get hp 500 times their modifier, and exp and gold 100 times theirs, in both waves.

Here is a worked example. Take `health` 500, `healthGrowthPerWave` 0.5, `level` 10, `levelPerWave` 2 and `maxWave` 2, with a boss whose health modifier is 1. Under the present code, waves 0, 1 and 2 all spawn at level 10 with 500 hp. Under the new code, wave 0 gives level 10 and 500 hp, wave 1 gives level 12 and 750 hp, and the boss wave 2 gives level 14 and 1000 hp. With `damageGrowthPerWave` at -0.6, the multiplier is 1 for wave 0 and 0.4 for wave 1. For wave 2 it is `1 - 1.2`, which the clamp holds at 0 rather than -0.2.

The no-reward path needs no special handling. `Start` zeroes `exp` and `gold` when "chaosNoReward" is set, and any multiplier times zero is still zero. The existing comment there stays true, and I only widen it to mention that the per-wave growth cannot bring rewards back. The "chaosWave" PlayerPrefs write in `Start` and `NextWave` is untouched, so saved progress keeps its meaning.

I also have to correct the comments this makes incomplete. The file header should say that stats are grown by the per-wave scaling for the boss's spawn wave before the boss's own modifiers apply, and that zero scaling means every wave shares the base values. The summary on `SetEnemyStatus` should say it applies the scaling for the wave passed in. The comment about needing `3 + 2*maxWave` prefabs stays valid, because the pool logic is unchanged.

A test should pin three things. With all four new fields at their defaults, every boss in the existing setup gets exactly the values it gets today. With `healthGrowthPerWave` 0.5 and `levelPerWave` 2, the wave-1 boss gets 1.5 times health and level plus 2, while wave-0 bosses are unchanged. With a large negative growth, hp never goes below zero. A fourth case could set "chaosNoReward" with a positive `rewardGrowthPerWave` and check that exp and gold stay at 0.

@@ -2,9 +2,11 @@
  * Runs a boss-rush stage. Two seconds after Start and after each NextWave, a wave spawns: regular
  * waves place two bosses drawn at random from the pool, and the final wave (currentWave ==
  * maxWave) places the first three prefabs together. Each boss gets its stats from this stage's
- * level, health, damage, exp and gold, scaled by its own modifiers. NextWave moves the counter
- * forward and either schedules the next spawn or clears the stage. Unless "chaosNoReward" is set,
- * "chaosWave" stores the 1-based wave reached.
+ * level, health, damage, exp and gold, grown by the optional per-wave scaling for the wave it
+ * spawns in, then scaled by its own modifiers. With all wave scaling left at zero, every wave
+ * uses the same base values. NextWave moves the counter forward and either schedules the next
+ * spawn or clears the stage. Unless "chaosNoReward" is set, "chaosWave" stores the 1-based wave
+ * reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,16 @@
     public float damage;
     public float exp;
     public float gold;
+
+    [Header("Wave Scaling")]
+    // Added to level once for every wave already passed; 0 keeps every wave at the base level.
+    public int levelPerWave;
+    // Fractional increase per wave, applied linearly: wave n uses (1 + growth * n) times the
+    // base stat. 0 keeps every wave at the base value; the factor never drops below zero.
+    public float healthGrowthPerWave;
+    public float damageGrowthPerWave;
+    // Shared by exp and gold so both payouts ramp together.
+    public float rewardGrowthPerWave;
 
     bool noReward;
 
@@ -61,7 +73,7 @@
         if (noReward)
         {
             // With exp and gold at zero, every spawned enemy's exp and gold come out as 0 after
-            // scaling.
+            // scaling, whatever the per-wave reward growth is.
             exp = gold = 0;
         }
         else
@@ -76,6 +88,17 @@
     {
         yield return new WaitForEndOfFrame();
         gm.SetTopTxt(string.Empty);
+    }
+
+    int GetWaveLevel(int wave)
+    {
+        return level + levelPerWave * wave;
+    }
+
+    float GetWaveMultiplier(float growthPerWave, int wave)
+    {
+        // Never let a negative growth drive a stat below zero.
+        return Mathf.Max(0f, 1f + growthPerWave * wave);
     }
 
     /// <summary>
@@ -93,19 +116,26 @@
     }
 
     /// <summary>
-    /// Writes the values after the spawn frame ends, then pushes hp into the health component
-    /// through SetHP.
+    /// Writes the values after the spawn frame ends, using the wave scaling for the given wave,
+    /// then pushes hp into the health component through SetHP.
     /// </summary>
-    IEnumerator SetEnemyStatus(EnemyStatus s)
+    IEnumerator SetEnemyStatus(EnemyStatus s, int wave)
     {
         yield return new WaitForEndOfFrame();
 
-        s.level = level;
-        s.hp = health * s.stageHealthModifier;
-        s.damage = damage * s.stageDmgModifier;
-        s.exp = exp * s.stageExpModifier;
-        s.gold = gold * s.stageGoldModifier;
+        s.level = GetWaveLevel(wave);
+        s.hp = health * GetWaveMultiplier(healthGrowthPerWave, wave) * s.stageHealthModifier;
+        s.damage = damage * GetWaveMultiplier(damageGrowthPerWave, wave) * s.stageDmgModifier;
+        s.exp = exp * GetWaveMultiplier(rewardGrowthPerWave, wave) * s.stageExpModifier;
+        s.gold = gold * GetWaveMultiplier(rewardGrowthPerWave, wave) * s.stageGoldModifier;
         s.health.SetHP(s.hp);
+    }
+
+    void SpawnBoss(GameObject prefab, Transform point)
+    {
+        Transform bossObj = spawner.SpawnEnemy(prefab, point);
+        // The wave is captured now, before the coroutine waits for the end of the frame.
+        StartCoroutine(SetEnemyStatus(bossObj.GetComponent<EnemyStatus>(), currentWave));
     }
 
     void SpawnEnemy()
@@ -115,30 +145,17 @@
 
         if (currentWave == maxWave) //boss battle
         {
-            GameObject boss1 = bossesPrefab[0];
-            Transform bossObj = spawner.SpawnEnemy(boss1, spawnPool[0]);
-            StartCoroutine(SetEnemyStatus(bossObj.GetComponent<EnemyStatus>()));
-
-            boss1 = bossesPrefab[1];
-            bossObj = spawner.SpawnEnemy(boss1, spawnPool[1]);
-            StartCoroutine(SetEnemyStatus(bossObj.GetComponent<EnemyStatus>()));
-
-            boss1 = bossesPrefab[2];
-            bossObj = spawner.SpawnEnemy(boss1, spawnPool[2]);
-            StartCoroutine(SetEnemyStatus(bossObj.GetComponent<EnemyStatus>()));
+            SpawnBoss(bossesPrefab[0], spawnPool[0]);
+            SpawnBoss(bossesPrefab[1], spawnPool[1]);
+            SpawnBoss(bossesPrefab[2], spawnPool[2]);
 
             // The room's enemy count must match the number spawned, here three bosses.
             room.SetEnemyCount(3);
         }
         else
         {
-            GameObject boss1 = GetRandomBoss();
-            Transform bossObj = spawner.SpawnEnemy(boss1, spawnPool[0]);
-            StartCoroutine(SetEnemyStatus(bossObj.GetComponent<EnemyStatus>()));
-
-            boss1 = GetRandomBoss();
-            bossObj = spawner.SpawnEnemy(boss1, spawnPool[1]);
-            StartCoroutine(SetEnemyStatus(bossObj.GetComponent<EnemyStatus>()));
+            SpawnBoss(GetRandomBoss(), spawnPool[0]);
+            SpawnBoss(GetRandomBoss(), spawnPool[1]);
 
             room.SetEnemyCount(2);
         }
